The rectangle helpers repeat the same edge arithmetic by hand. Making a rectangle positive spells out one flip rule separately for width and for height, and growing a rectangle to include another recomputes width and height inline when its right or bottom edge has to move. Each rule should be stated once, so the two axes cannot drift apart. Results must stay identical for every caller.

makePositive copies the four values into locals and then runs two blocks that differ only in their variable names. If width is negative, it is added to left and its sign is turned; if height is negative, the same happens to top. Only the horizontal block carries the comment explaining why this is right, so a reader has to notice that the vertical one follows the same reasoning. The tail of includeIn has a milder form of the same problem: it writes out width as the other right edge minus X, and height as the other bottom edge minus Y, although setRight and setBottom exist for exactly that job.

For makePositive I want one private helper that takes a start and a size by reference and flips them when the size is negative. The locals are already plain doubles, so they can be passed by ref directly, and the method becomes one call per axis followed by the existing Set call. The explanation moves into the helper, where it covers both axes. Building the result with Math.Min and Math.Abs would be an alternative, but it does the work unconditionally and hides the idea that the start was really the far edge.

In includeIn I keep both comparisons and only hand the assignment to setRight and setBottom. The order matters: X and Y may already have moved to the other rectangle's values, and the size has to be measured from those new positions. I leave the left and top handling alone. It assigns otherRect.Y straight to rect.Y, and going through a helper that shifts by a difference could round differently in floating point, which is not worth risking for a tidy-up. A per-axis helper for the whole of includeIn would also need locals copied out and back, making the method longer instead of simpler.

Take X=30 with width -10. Today left becomes 20 and width 10; the helper gets start 30 and size -10 and yields the same 20 and 10. For includeIn, take a rectangle at X=5 with width 55 once its left edge is settled, and another at X=5 with width 100. The right edges are 60 and 105, so the width becomes 105 - 5 = 100, inline today and through setRight afterwards.

A zero size is not flipped, because the test stays strictly less than zero, and a right or bottom edge that merely coincides still triggers no assignment. Signatures do not change. The report editor passes makePositive a rectangle built from mouse distances, so negative sizes on either axis are ordinary input there. A test should pin down a negative width alone, a negative height alone, both together and a zero size, plus an includeIn case where the other rectangle sticks out on all four sides.

@@ -109,13 +109,13 @@
 				rect.Height += rect.Y - otherRect.Y;
 				rect.Y = otherRect.Y;
 			}
-			// Width is recomputed from the current X, so the right edge lands exactly on the other
-			// rectangle's right edge.
+			// setRight and setBottom measure from the current X and Y, so the edges land exactly on
+			// the other rectangle's right and bottom edges.
 			if( otherRect.X+otherRect.Width > rect.X+rect.Width ) {
-				rect.Width = otherRect.X+otherRect.Width - rect.X;
+				setRight( ref rect, otherRect.X+otherRect.Width );
 			}
 			if( otherRect.Y+otherRect.Height > rect.Y+rect.Height ) {
-				rect.Height = otherRect.Y+otherRect.Height - rect.Y;
+				setBottom( ref rect, otherRect.Y+otherRect.Height );
 			}
 		}
 
@@ -142,19 +142,21 @@
 			double width = rectangleIn.Width;
 			double height = rectangleIn.Height;
 
-			// A negative width means X is the right edge, e.g. X=30, W=-10 becomes X=20, W=10,
-			// covering the same span.
-			if( width < 0 ) {
-				left += width;
-				width = -width;
-			}
-
-			if( height < 0 ) {
-				top += height;
-				height = -height;				
-			}
+			flipNegativeSpan( ref left, ref width );
+			flipNegativeSpan( ref top, ref height );
 
 			RectangleDUtil.Set( out rectangleOut, left, top, width, height );
+		}
+
+		/// <summary>Makes the size of a span along one axis positive, covering the same range.</summary>
+		private static void flipNegativeSpan( ref double start, ref double size )
+		{
+			// A negative size means start is the far edge (right or bottom), e.g. start=30,
+			// size=-10 becomes start=20, size=10.
+			if( size < 0 ) {
+				start += size;
+				size = -size;
+			}
 		}
 
 		public static RectangleD makePositive( RectangleD rectangleIn )
